When questions differ only in letter case, the question answering service returns the wrong set of answers. Asking both "Date" and "date" gives four elements if the reply has a field for each, and two elements both named "Date" if it only has that one. A reply field whose casing differs from every question is dropped, so that answer is lost.

Each question the reply covers should give exactly one element, named as the question was asked. It should take the exactly matching field when there is one, otherwise one differing only in case. Element order should still follow the reply, and repeated questions should still each get an element.

GetAnswers walks over the fields of the reply and decides for each one how many elements to produce. It makes that decision with two tests that do not agree. The first, questions.Contains(name), is an exact comparison and decides whether the field counts at all. The second, the Count with OrdinalIgnoreCase, decides how many elements the field produces. As long as every question is spelled in a single casing and the reply echoes it, the two tests give the same answer and nothing looks wrong.

They part ways once casing varies. Take the questions "Date" and "date", with a reply holding a field "Date" with value "2021-05-03" and a field "date" with value "2021-06-01". The field "Date" passes the exact test, and the count finds two questions that equal it when case is ignored, so it yields two elements. The field "date" does the same. The present lines therefore return four elements for two questions: "Date" twice with the first value and "date" twice with the second.

The opposite failure comes from the exact test. Suppose the only question is "Invoice number" and the reply spells its field "Invoice Number". Contains returns false, the loop continues, and the answer disappears without any sign, although the count just below would have accepted it. I don't know how often the service changes the casing of a field, so I treat this as something the code should tolerate, not as something known to happen. The loose count at least suggests that case differences were meant to be accepted.

There is a third, smaller symptom in the name. The element is built from the field name, not from the question. If "Date" and "date" are both asked and only "Date" comes back, the result is two elements both called "Date", and whoever looks for "date" by its exact name finds nothing. The value is present but filed under a name nobody asked for in that casing.

The root cause is that the loop counts questions when it should pair them. What I want is a rule that starts from a question and gives at most one field. Once every question has a single field, each field can yield one element for each question assigned to it, and double counting is impossible because no question can belong to two fields.

The simplest repair would be to make both tests exact. That cures the four elements, but it makes the single "Date" reply worse: the question "date" would lose the element it gets today, and "Invoice Number" would still be dropped. Making both tests ignore case goes the other way: it rescues the dropped field but keeps the double counting when both spellings are in the reply. Neither uniform comparison is enough, so the pairing needs a preference: exact text first, a case-insensitive match only when there is no exact one.

I put that preference in a small helper, FindField, which takes the array of fields and a question. It returns at once on an exact match, wherever that field stands, and otherwise remembers the first field that matches when case is ignored. Putting the exact check inside the same pass matters: for the question "date" and the fields "Date" then "date", the helper must not settle for the first one it meets. If a question such as "DATE" has only inexact candidates, the first in the reply wins, which is arbitrary but predictable.

Another option is to loop over the questions and look up a field for each, which would be shorter. It would also change the order of the elements from reply order to question order, and something downstream may show or compare them in that order. I keep the outer loop over the fields and, inside it, select the questions whose FindField result is that very field. With the reply "Total" then "Date" and the questions "Date" then "Total", the elements still come out as "Total", "Date". Among questions that share a field, the order is the one in which they were asked.

With the new lines the first example gives two elements, "Date" with "2021-05-03" and "date" with "2021-06-01". The second gives one element named "Invoice number" that carries the value of the "Invoice Number" field. Asking "Date" twice still gives two elements with the same value, because each entry of the question array is paired on its own. If only "Date" comes back for "Date" and "date", there are still two elements sharing the value, now named "Date" and "date".

A few edges deserve care. Fields with a blank name are still skipped before any pairing. The value is still read with the same SelectToken call, so a field without "value" still gives an element whose Value is null. A null entry among the questions currently makes q.Equals throw once some field has matched; the static string.Equals in the helper simply finds no match for it, which I consider harmless. The pairing scans the fields again for every question and field, but these are short lists of document questions, so I prefer the plain loop to building an index.

Nothing outside the pairing has to move. The signature of GetAnswers and of the public overload stay the same, and the service is registered as a singleton for IQuestionAnswerService through its constructor, which I leave alone. The opening comment should state the pairing rule, since it describes how the reply becomes elements, and the overload that takes questions deserves a summary, because the names and number of elements are what its callers rely on. The comments in the loop that explain the mixed tests would become false and have to be replaced.

Tests should feed a canned reply through a fake HTTP client and check names, values and order together. The cases worth pinning are both casings asked with both fields returned, both asked with one returned, a single question whose field differs only in case, a repeated question, and a question with no field at all. One more should place the inexact field before the exact one, since that is the case a careless rewrite of FindField would break first.

@@ -3,7 +3,10 @@
  * images through the indicated-data service and returns a lazy schema that holds them but no
  * answers. The second overload takes such a schema and a question list, then posts the images and
  * questions as JSON to the "processQA" route of the named HTTP client. It turns the "fields"
- * object in the reply into schema elements on a clone of the source. Raw replies are kept in a
+ * object in the reply into schema elements on a clone of the source: one element for each question
+ * that the reply has a field for, named as the question was asked. A field with the exact text of
+ * the question is preferred; one that differs only in case is used when there is no exact field.
+ * Raw replies are kept in a
  * per-instance cache keyed by the images, the questions and the legacy-model flag, so repeating a
  * question set skips the HTTP call.
  */
@@ -49,6 +52,12 @@
             return new Schema(DetectionType.QuestionAnswer, null, null) { IsLazy = true, DetectionData = detectionData };
         }
 
+        /// <summary>
+        /// Returns a clone of the source that holds the answers. Every entry of the question list
+        /// gives at most one element, and the element carries the text of that entry, so questions
+        /// that differ only in case stay apart. Questions without a field in the reply give no
+        /// element.
+        /// </summary>
         public async Task<Schema> GetSchemaAsync(Schema source, string[] questions, CancellationToken token)
         {
             // Any schema whose detection data is null or of another type yields null, so the first
@@ -70,6 +79,10 @@
             return source.Clone(schemaElements);
         }
 
+        /// <summary>
+        /// Pairs the questions with the fields of the reply. Elements follow the order of the
+        /// fields; questions that share a field follow each other in the order they were asked.
+        /// </summary>
         private static IEnumerable<SchemaElement> GetAnswers(string[] questions, string content)
         {
             // A "null" body or a missing or non-object "fields" value leaves properties null, so
@@ -79,17 +92,38 @@
 
             foreach (var result in properties)
             {
-                var name = result.Name;
-                // The membership test is exact, while the count below ignores case; questions with
-                // no matching field produce no element.
-                if (string.IsNullOrWhiteSpace(name) || !questions.Contains(name)) continue;
+                if (string.IsNullOrWhiteSpace(result.Name)) continue;
+                // Every question belongs to a single field, so questions ["Date","date"] with reply
+                // fields "Date" and "date" yield two elements and not four.
+                var answeredQuestions = questions.Where(q => FindField(properties, q) == result).ToArray();
+                // A field that answers none of the questions produces no element.
+                if (answeredQuestions.Length == 0) continue;
                 var value = result.Value.SelectToken("value", false)?.ToString();
                 // Repeated questions get one element each: questions ["Date","Date"] with a reply
-                // field "Date" yield two elements sharing its value.
-                var countFields = questions.Count(q => q.Equals(name, System.StringComparison.OrdinalIgnoreCase));
-                for (int i = 0; i < countFields; i++)
-                    yield return new SchemaElement(name) { Value = value };
+                // field "Date" yield two elements sharing its value. The element is named after the
+                // question, whose casing may differ from that of the field.
+                foreach (var question in answeredQuestions)
+                    yield return new SchemaElement(question) { Value = value };
             }
+        }
+
+        /// <summary>
+        /// Finds the one reply field that answers a question, or null when there is none. A field
+        /// with exactly the same text wins wherever it stands in the reply; without one, the first
+        /// field that differs only in case is taken.
+        /// </summary>
+        private static JProperty FindField(JProperty[] fields, string question)
+        {
+            JProperty caseInsensitiveMatch = null;
+            foreach (var field in fields)
+            {
+                if (string.Equals(field.Name, question, System.StringComparison.Ordinal)) return field;
+                // Only remembered here, because an exact match may still follow.
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(field.Name, question, System.StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = field;
+            }
+            return caseInsensitiveMatch;
         }
 
         private static System.Net.Http.HttpRequestMessage GetHttpRequest(QuestionAnswerDetectionData detectionData, string[] questions)
